An order stores several optional ids: the reservation it was opened from, the cash registers where payment or prepay failed, the parent order and the e-invoice organization. All but the parent are plain Guids, so "none" can only be the empty Guid. Comparing one with an id that is itself unset reports a match, and an order with no reservation appears to belong to a reservation with no id. Code holding any order should be able to ask whether it matches a given id, with an absent id never matching. Document what absence looks like on each property. Existing members and their values must stay the same.

The order contract carries a handful of ids that are meaningful only some of the time. ReserveId says so openly: its comment states that Guid.Empty means the order is not bound to any reservation. CashRegisterIdPaymentFailed, CashRegisterIdPrepayFailed and EInvoiceOrganizationId are non-nullable Guids too, yet their comments say nothing about the case where there is no value. ParentOrderId is the odd one out, being a Guid?, and its comment is only the words "Parent order id".

The trouble starts when somebody compares one of these with an id of their own. Guid equality knows nothing about sentinels, so Guid.Empty equals Guid.Empty. If the order has no reservation and the id on the other side is also unset, the obvious comparison returns true, although neither side refers to any reservation. The contract defines the sentinel for ReserveId but leaves every reader to remember it at each comparison, and for the other three Guids it does not even warn them.

A concrete case: an order opened without a reservation has ReserveId equal to 00000000-0000-0000-0000-000000000000. A caller holds a reservation id that was never assigned, which is the same value. With only the property to work from, order.ReserveId == reserveId gives true. What I want is false, because an absent id is not a shared id. If instead the caller passes 11111111-1111-1111-1111-111111111111 and the order stores the same value, the answer is true both by plain comparison and by the new check.

The cash register ids have the same shape and arguably a worse consequence. An order whose payment never failed presumably keeps Guid.Empty in CashRegisterIdPaymentFailed, since the type leaves no other way to express it. A terminal whose own id is not yet known would then look like the place where that payment failed. I infer the meaning of the empty value here from the type; the code that fills these two properties still has to be checked to confirm that it writes nothing else for "no failure".

ParentOrderId needs slightly different thinking because it has two possible forms of absence. Null is the natural one, and comparing null with Guid.Empty through the lifted operator already gives false. But a stored Guid.Empty compared with an unset id gives true, and so does a null flattened with GetValueOrDefault() before the comparison. I want both forms to mean "no parent" when matching, so that the caller does not have to care which of them the order holds.

My first thought is to put the checks on IBaseOrder itself, next to the properties. I reject that because every implementer would have to supply them. BaseOrder implements this contract, and ICommonOrder, IFastFoodOrder and ITableServiceOrder all extend it, so a new member reaches well beyond this one place. Interface members with bodies would avoid that, but they depend on a language version and runtime that I have no reason to assume here.

Putting the checks on BaseOrder is the other candidate, and it fails for the opposite reason: callers work with the interface. The reserve table check in the V8 edit session and the cheque template converter both take an IBaseOrder, not the concrete class. Extension methods over IBaseOrder serve such callers directly, need nothing from implementers, and work for the derived interfaces as well. So I add a static class, BaseOrderIdMatching, in the same namespace, beside the contract whose sentinel it interprets.

Making the Guid properties nullable would be the cleanest model on paper, but it changes the type that callers read today and could touch how orders are stored or synchronized. Turning Guid.Empty into null inside the getters has the same problem. The properties therefore keep their types and values, and the new checks are purely additive.

There are five checks, one per property: IsOpenedFromReserve, IsPaymentFailedOn, IsPrepayFailedOn, IsChildOf and IsEInvoiceFor. I prefer named questions to one public method that compares two Guids, because the generic form would still let a caller pair a cash register id with ReserveId by mistake. The rule itself lives once, in a private helper, IsSameAssignedId, so the five cannot drift apart.

The helper takes the stored id as Guid? and the requested one as Guid. It requires the requested id to be something other than Guid.Empty and then requires equality. That single guard is enough: when the requested id is a real value, a stored null or Guid.Empty cannot equal it, so no second test on the stored side is needed. The plain Guid properties convert implicitly to Guid?, so ParentOrderId needs no special branch.

I consider throwing an ArgumentException when the requested id is Guid.Empty, since it could be called invalid input. I decide against it. An unassigned id on the caller's side is an ordinary state, and the question "does this order belong to it" has an honest answer, which is no. An exception would only push the sentinel check back to each caller, and that is the burden I want to remove. A null order, on the other hand, still fails with a NullReferenceException on the property access, just as reading the property directly does.

The comments need attention as well, since the contract is where a reader learns what absence means. The two cash register properties and EInvoiceOrganizationId now say what Guid.Empty stands for, and ParentOrderId says that null means there is no parent. Each of the five points to its matching check. The existing sentences about failed orders not being shown on any cash register stay, because that rule is separate: the new payment check says where the failure happened, not whether the order should be displayed.

No existing caller changes its result, because nothing calls the new methods yet and every property keeps its name, type and value. Places that already compare these ids by hand can move over one at a time, and each move deserves a look: if some code relies on two empty ids being equal, perhaps to select orders without a reservation, it should go on comparing with Guid.Empty explicitly.

Tests can use a stub order and a small table per check. Equal real ids must match, and two different real ids must not. A stored Guid.Empty against a real id must give false, and so must Guid.Empty on both sides, which is the case that plain equality gets wrong. For the parent check I would add a stored null against both Guid.Empty and a real id, each expecting false. It is also worth setting the payment and prepay registers to different values in one stub, so that a check reading the wrong property is caught.

@@ -194,7 +194,8 @@
 
 		/// <summary>
 		/// Reservation this order was opened from; Guid.Empty means the order is not bound to any
-		/// reservation.
+		/// reservation. Two empty ids compare as equal, so use
+		/// <see cref="BaseOrderIdMatching.IsOpenedFromReserve"/> to match an order with a reservation.
 		/// </summary>
 		Guid ReserveId { get; }
 
@@ -230,12 +231,16 @@
 		bool BillCancelledWithoutConfirmation { get; }
 
 		///<summary>
-		///Payment for this order failed at some point, order is closed and should not be shown on any cash registers
+		///Payment for this order failed at some point, order is closed and should not be shown on any cash registers.
+		///Guid.Empty means that there is no cash register with a failed payment.
+		///Use <see cref="BaseOrderIdMatching.IsPaymentFailedOn"/> to match it with a cash register.
 		///</summary>
 		Guid CashRegisterIdPaymentFailed { get; }
 
 		///<summary>
-		///Prepay for this order failed at some point, order is closed and should not be shown on any cash registers
+		///Prepay for this order failed at some point, order is closed and should not be shown on any cash registers.
+		///Guid.Empty means that there is no cash register with a failed prepay.
+		///Use <see cref="BaseOrderIdMatching.IsPrepayFailedOn"/> to match it with a cash register.
 		///</summary>
 		Guid CashRegisterIdPrepayFailed { get; }
 
@@ -351,7 +356,8 @@
         string ExternalNumber { get; }
 
         /// <summary>
-        /// Parent order id
+        /// Parent order id; null means the order has no parent.
+        /// Use <see cref="BaseOrderIdMatching.IsChildOf"/> to match it with another order.
         /// </summary>
         Guid? ParentOrderId { get; }
 
@@ -361,7 +367,8 @@
         ChequeAdditionalInfo ChequeAdditionalInfo { get; }
 
         /// <summary>
-        /// EINVOICE: id of legal organization for customer
+        /// EINVOICE: id of legal organization for customer; Guid.Empty means no organization is set.
+        /// Use <see cref="BaseOrderIdMatching.IsEInvoiceFor"/> to match it with an organization.
         /// </summary>
         Guid EInvoiceOrganizationId { get; }
 
@@ -389,4 +396,73 @@
         [Obsolete("Use CreateBuilder()")]
         IBaseOrderBuilder Builder { get; }
     }
+
+    /// <summary>
+    /// Matches the optional ids stored in an order with ids known to the caller.
+    /// An order keeps Guid.Empty or null where it has no such id, and a plain comparison of two
+    /// empty ids reports a match. Here an absent id never matches anything, another absent id included.
+    /// </summary>
+    public static class BaseOrderIdMatching
+    {
+        /// <summary>
+        /// Checks whether the order was opened from the given reservation
+        /// </summary>
+        /// <param name="order">order to check</param>
+        /// <param name="reserveId">reservation id; Guid.Empty matches no order</param>
+        /// <returns>true only if the order is bound to this very reservation</returns>
+        public static bool IsOpenedFromReserve(this IBaseOrder order, Guid reserveId)
+        {
+            return IsSameAssignedId(order.ReserveId, reserveId);
+        }
+
+        /// <summary>
+        /// Checks whether payment for the order failed on the given cash register
+        /// </summary>
+        /// <param name="order">order to check</param>
+        /// <param name="cashRegisterId">cash register id; Guid.Empty matches no order</param>
+        /// <returns>true only if the failed payment belongs to this very cash register</returns>
+        public static bool IsPaymentFailedOn(this IBaseOrder order, Guid cashRegisterId)
+        {
+            return IsSameAssignedId(order.CashRegisterIdPaymentFailed, cashRegisterId);
+        }
+
+        /// <summary>
+        /// Checks whether prepay for the order failed on the given cash register
+        /// </summary>
+        /// <param name="order">order to check</param>
+        /// <param name="cashRegisterId">cash register id; Guid.Empty matches no order</param>
+        /// <returns>true only if the failed prepay belongs to this very cash register</returns>
+        public static bool IsPrepayFailedOn(this IBaseOrder order, Guid cashRegisterId)
+        {
+            return IsSameAssignedId(order.CashRegisterIdPrepayFailed, cashRegisterId);
+        }
+
+        /// <summary>
+        /// Checks whether the order is a child of the given order
+        /// </summary>
+        /// <param name="order">order to check</param>
+        /// <param name="parentOrderId">parent order id; Guid.Empty matches no order</param>
+        /// <returns>true only if the order has this very parent</returns>
+        public static bool IsChildOf(this IBaseOrder order, Guid parentOrderId)
+        {
+            return IsSameAssignedId(order.ParentOrderId, parentOrderId);
+        }
+
+        /// <summary>
+        /// Checks whether the e-invoice of the order is meant for the given organization
+        /// </summary>
+        /// <param name="order">order to check</param>
+        /// <param name="organizationId">organization id; Guid.Empty matches no order</param>
+        /// <returns>true only if the order refers to this very organization</returns>
+        public static bool IsEInvoiceFor(this IBaseOrder order, Guid organizationId)
+        {
+            return IsSameAssignedId(order.EInvoiceOrganizationId, organizationId);
+        }
+
+        private static bool IsSameAssignedId(Guid? storedId, Guid requestedId)
+        {
+            // A non-empty requested id can equal neither null nor Guid.Empty on the stored side.
+            return requestedId != Guid.Empty && storedId == requestedId;
+        }
+    }
 }
